The CRC32 hashers always start from the all-ones register, so a checksum can't be carried across data that arrives in pieces, for example a file that is appended to later or hashed over several sessions. The CRC64 calculator already lets a caller pass in a previous value. The CRC32 IEEE and Castagnoli hashers should be able to continue from a previously computed final CRC, with the result matching a single pass over all the data.

Crc32Base keeps a uint register `crc` that starts at 0xFFFFFFFF and is restored to `uint.MaxValue` by Initialize. HashCore feeds bytes through the LSB-first table. HashFinal inverts the register and writes it most significant byte first. The start value is fixed, so a caller has no way to resume: once the bytes of a finished hash are the only thing kept, hashing more data means running over everything again. Crc64Calculator.ComputeCrc64 already takes a `crc` argument for chaining. The CRC32 side has nothing like it, and Crc32Ieee and Crc32Castagnoli only have parameterless constructors.

Resuming is simple because the last step only inverts the register. If a caller holds a finished CRC value, the register that produced it is that value's complement. I will add a second protected constructor to Crc32Base that takes the polynomial and a `previousCrc`. It stores `~previousCrc` in a readonly `initialCrc` field and seeds `crc` from it. The existing one-argument constructor chains to it with 0, and since ~0 is 0xFFFFFFFF, the default path stays as it is today. Initialize restores `initialCrc` instead of the literal all-ones value, and I will update its comment. Each sealed subclass gets a one-argument constructor that passes its own polynomial and the previous value. The parameterless constructors stay, so the factory that calls `new Crc32Ieee()` and `new Crc32Castagnoli()` builds the same objects as before.

I choose a constructor argument over a settable property because HashAlgorithm may be partway through a TransformBlock sequence, and changing the seed then would silently corrupt the result. A readonly seed keeps each instance consistent. ComputeHash calls Initialize after HashFinal, so a reused instance starts from the same previous CRC on every call. That is the sensible meaning of "this hasher continues from X". I am not touching the CRC64 HashAlgorithm or the 64-bit calculator.

The previous value is the number the hash represents. HashFinal emits it big-endian, so a caller who kept the bytes must read them most significant byte first to get the uint back. The constructor's doc comment says it expects the final CRC, not the raw register. Here are two concrete cases. Today, hashing an empty array gives 00 00 00 00, because the register stays 0xFFFFFFFF and its inverse is 0. With the new constructor and previousCrc 0x12345678, the register starts at 0xEDCBA987. Empty input then inverts back to 0x12345678, which gives 12 34 56 78, so continuing over nothing returns the previous CRC unchanged. With previousCrc 0, the result is identical to the parameterless constructor.

Tests should pin down four things. First, for both polynomials, hashing a buffer in one pass must equal hashing a prefix, converting its bytes to a uint, and then hashing the suffix with a new instance seeded with that value. Second, an empty continuation must return the seed. Third, seed 0 must match the default constructor. Fourth, calling ComputeHash twice on a seeded instance must give the same bytes both times, which shows that Initialize restores the seed.

@@ -17,15 +17,31 @@
     /// Each instance builds its own table from the reflected polynomial passed in.
     /// </summary>
     readonly uint[] CrcTable = new uint[256];
+    /// <summary>
+    /// Register value that Initialize restores. All ones unless a previous crc is passed in.
+    /// </summary>
+    readonly uint initialCrc;
     uint crc = 0xFFFFFFFFu;
 
     /// <summary>
     /// Initializes a new instance of crc service.
     /// </summary>
     /// <param name="polynomial">Polynomial.</param>
-    protected Crc32Base(uint polynomial)
+    protected Crc32Base(uint polynomial) : this(polynomial, 0u)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of crc service that continues from a previously computed crc.
+    /// </summary>
+    /// <param name="polynomial">Polynomial.</param>
+    /// <param name="previousCrc">Final crc of the data that precedes the input, or 0 to start fresh.</param>
+    protected Crc32Base(uint polynomial, uint previousCrc)
     {
         this.HashSizeValue = 32;
+        // The final value is the inverted register, so inverting it again restores the register.
+        this.initialCrc = ~previousCrc;
+        this.crc = this.initialCrc;
         this.BuildTable(polynomial);
     }
 
@@ -56,9 +72,9 @@
 
     public override void Initialize() 
     {
-        // Restores the all-ones start value. HashAlgorithm.ComputeHash calls this after HashFinal,
-        // so one instance can hash again.
-        this.crc = uint.MaxValue;
+        // Restores the start value (all ones unless a previous crc was given).
+        // HashAlgorithm.ComputeHash calls this after HashFinal, so one instance can hash again.
+        this.crc = this.initialCrc;
     }
 
     /// <summary>
@@ -98,11 +114,15 @@
 internal sealed class Crc32Ieee : Crc32Base
 {
     public Crc32Ieee() : base(0xEDB88320u) {}
+
+    public Crc32Ieee(uint previousCrc) : base(0xEDB88320u, previousCrc) {}
 }
 
 internal sealed class Crc32Castagnoli : Crc32Base
 {
     public Crc32Castagnoli() : base(0x82F63B78u) {}
+
+    public Crc32Castagnoli(uint previousCrc) : base(0x82F63B78u, previousCrc) {}
 }
 
 /// <summary>
